Writing a custom converter for a style property is all or nothing. A class deriving from AppStylePropertyConverter must supply string conversion both ways, the reset value, the serialization decision and validation, even when only one of them differs from the usual handling, so authors end up rewriting the rest by hand.

A derived converter should need to supply only the members it changes. Everything else should behave like the default converter, or like another existing converter instance the author chooses to build on. Existing converters that supply all five members must keep compiling and behaving as they do now.

AppStylePropertyConverter is the extension point for custom style properties, and today it is a bare contract. ConvertToString, ConvertFromString, GetResetValue, ShouldSerialize and Validate are all declared abstract with no body, so the class offers nothing to anyone who derives from it. An author who wants to change one decision has to make all five.

That would matter less if there were a public class with sensible behaviour to derive from instead. I know that the stock implementation, DefaultConverter, is an internal class, so code in another assembly cannot inherit from it. The remarks on the Converter property say that Converters.Default handles reading, writing and validation when no converter is set, so good behaviour exists as an instance. An outside author can only reach it by holding that instance and writing a forwarding body for every member by hand.

A concrete case is a property such as MarqueeMarkerWidth of type int, where someone wants to refuse negative widths. Under the present lines, a class that derives from AppStylePropertyConverter and overrides only Validate does not compile: the compiler reports the four abstract members left unimplemented. The author cannot call base.Validate either, because an abstract member has no body to call. The actual rule is one comparison, and the rest is plumbing.

What I want is for each of the five members to have an implementation that forwards to another converter, so that deriving means overriding the differences. The class itself stays abstract, since an instance that only forwards adds nothing over the converter it forwards to. The signatures stay exactly as they are, including the two ref parameters on Validate, and only abstract becomes virtual.

One alternative is to make DefaultConverter public. That freezes the shape of an implementation class into the public surface, and it only helps people who want to start from the default. Anyone wanting to start from a different stock converter would need that class opened up as well. Forwarding to an instance avoids both problems, because the author needs only a reference of type AppStylePropertyConverter and never the concrete type behind it.

So there are two ways to construct the base class. The parameterless constructor means building on the default converter, which matches what existing derived classes already call implicitly. A second protected constructor takes the converter to build on and rejects null with ArgumentNullException. I prefer refusing null there over quietly treating it as the default: the parameterless form already says that, and a null arriving in the other one is more likely a mistake, such as a static field read too early.

The default must not be looked up in the constructor. The object behind Converters.Default is itself an AppStylePropertyConverter, so its own construction runs through this base constructor, most probably while the statics of Converters are still being initialised. Reading Converters.Default at that moment could yield null and store it for good. I keep the field null in that case and resolve it in a protected BaseConverter property each time a forwarded member needs it.

Recursion deserves a thought, because a default converter that forwarded to the default converter would never return. It cannot happen with the current code: every concrete converter has to override all five members or inherit overrides of them for the class to compile today, and that includes whatever Converters.Default returns. The protection does get weaker, though, as dropping an override from the default converter later would no longer be a compile error. I put a comment at the point of resolution so whoever edits the default converter knows it has to stay complete. Longer chains are safe, since the base converter is fixed at construction and has to exist first, so no loop can form through that constructor.

The trap I most want to document is that forwarding is not inheritance. If a derived class overrides GetResetValue to return 5 and leaves ShouldSerialize alone, the question goes to the base converter, which consults its own idea of the reset value and not the override. For an int property with no DefaultValue, that idea is probably 0, so a value of 5 would be written out and a value of 0 would be dropped. The same applies to Validate if the base converter parses strings inside it.

I considered making the inherited ShouldSerialize compare the value with this object's own GetResetValue, which would close that one gap. But it would discard any special rule the chosen base converter has for serialization, and a class that overrides nothing would stop behaving exactly like its base. Plain forwarding everywhere is easier to predict. The class remarks state that members which have to agree should be overridden together, and ShouldSerialize repeats the point where it bites.

Back to the width example under the new lines. A class overriding only Validate compiles. Given -3, it calls base.Validate first, which passes the value and the message by reference to Converters.Default, and if that succeeds it sets its own message and returns false. Given 12, it returns whatever the default decides. ConvertToString for 12 goes straight to the default converter and returns the same string that converter returns when asked directly. I put this converter in the class remarks, because it shows the intended order: base check first, own rule second.

Passing the ref arguments straight through matters for Validate. A base converter is allowed to replace the value as well as judge it, since value is a ref parameter, so the override has to look at the value after the base call. The sample tests the type before casting, because I should not promise that every base converter hands back an int.

For existing code, overriding a virtual member uses the same override keyword as overriding an abstract one, so a converter with all five overrides compiles unchanged and none of the forwarding bodies run for it. A call to base.Validate in a class deriving from DefaultConverter still lands in DefaultConverter. Adding a constructor with a parameter removes the implicit one, so the parameterless constructor has to be written out. The one change a converter author notices is that a forgotten override now falls back to the base converter and is no longer reported by the compiler.

Tests should pin down a converter with no overrides returning the same results as Converters.Default for all five members, including a changed value and an error message coming back through the ref parameters. A second should give the constructor a recording converter and check that each non-overridden member reaches it once with the same arguments, while an overridden one does not reach it unless it calls base. A third should check that null is refused, and a fourth that overriding GetResetValue alone leaves ShouldSerialize with the base converter's answer, so the documented rule stays deliberate.

@@ -125,6 +125,11 @@
 		/// <remarks>
 		/// If null, the <see cref="Converters.Default"/> instance will be used to handle reading, writing,
 		/// validation, etc.
+		/// <p class="body">
+		/// A converter that only needs to change part of that handling can derive from 
+		/// <see cref="AppStylePropertyConverter"/> and override just the members concerned. The remaining members 
+		/// are forwarded to <see cref="Converters.Default"/>, or to another converter specified by the derived class.
+		/// </p>
 		/// </remarks>
 		/// <seealso cref="PropertyType"/>
 		public AppStylePropertyConverter Converter
@@ -265,16 +270,104 @@
 	/// <summary>
 	/// Used to convert custom properties associated with various components.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// Every member has an implementation that forwards the call to the 
+	/// <see cref="AppStylePropertyConverter.BaseConverter"/>, so a derived class only has to override the 
+	/// members whose handling differs.
+	/// </p>
+	/// <p class="body">
+	/// The base converter is a separate object that does not know about the derived class. When one of its 
+	/// members relies on another, it uses its own implementation and not the override of the derived class. 
+	/// Members that have to agree with each other should therefore be overridden together.
+	/// </p>
+	/// <p class="body">
+	/// The following converter only adds a check for negative numbers to the default handling:
+	/// </p>
+	/// <code>
+	/// public class NonNegativeConverter : AppStylePropertyConverter
+	/// {
+	///		public override bool Validate(AppStyleProperty property, ref object value, ref string errorMessage)
+	///		{
+	///			if (!base.Validate(property, ref value, ref errorMessage))
+	///				return false;
+	///
+	///			if (!(value is int) || (int)value >= 0)
+	///				return true;
+	///
+	///			errorMessage = "The value cannot be negative.";
+	///			return false;
+	///		}
+	/// }
+	/// </code>
+	/// </remarks>
 	/// <seealso cref="AppStyleProperty.Converter"/>
 	public abstract class AppStylePropertyConverter
 	{
+		#region Member Variables
+
+		// Null when no base converter was specified; see BaseConverter.
+		private readonly AppStylePropertyConverter baseConverter;
+
+		#endregion Member Variables
+
+		#region Constructor
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AppStylePropertyConverter"/> class that builds on 
+		/// <see cref="Converters.Default"/>.
+		/// </summary>
+		protected AppStylePropertyConverter()
+		{
+			// Converters.Default must not be read here, because the default converter itself is 
+			// created through this constructor.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AppStylePropertyConverter"/> class that builds on 
+		/// the specified converter.
+		/// </summary>
+		/// <param name="baseConverter">The converter that handles the members which are not overridden.</param>
+		protected AppStylePropertyConverter(AppStylePropertyConverter baseConverter)
+		{
+			if (baseConverter == null)
+				throw new ArgumentNullException("baseConverter");
+
+			this.baseConverter = baseConverter;
+		}
+
+		#endregion Constructor
+
+		/// <summary>
+		/// Gets the converter that handles the members which are not overridden. This is never null.
+		/// </summary>
+		protected AppStylePropertyConverter BaseConverter
+		{
+			get
+			{
+				if (this.baseConverter != null)
+					return this.baseConverter;
+
+				// The default converter has to override every member of this class, otherwise it 
+				// would forward to itself endlessly.
+				return Converters.Default;
+			}
+		}
+
 		/// <summary>
 		/// Gets the string representation of the value.
 		/// </summary>
 		/// <param name="property">The property for which the value is.</param>
 		/// <param name="value">The value.</param>
 		/// <returns></returns>
-		public abstract string ConvertToString(AppStyleProperty property, object value);
+		/// <remarks>
+		/// Unless overridden, the value is converted by the <see cref="BaseConverter"/>. An override should 
+		/// produce a string that <see cref="ConvertFromString"/> can read.
+		/// </remarks>
+		public virtual string ConvertToString(AppStyleProperty property, object value)
+		{
+			return this.BaseConverter.ConvertToString(property, value);
+		}
 
 		/// <summary>
 		/// Gets the value from its string representation.
@@ -282,14 +375,27 @@
 		/// <param name="property">The property</param>
 		/// <param name="value">The string representation of the value.</param>
 		/// <returns></returns>
-		public abstract object ConvertFromString(AppStyleProperty property, string value);
+		/// <remarks>
+		/// Unless overridden, the string is converted by the <see cref="BaseConverter"/>. An override should 
+		/// accept the strings returned by <see cref="ConvertToString"/>.
+		/// </remarks>
+		public virtual object ConvertFromString(AppStyleProperty property, string value)
+		{
+			return this.BaseConverter.ConvertFromString(property, value);
+		}
 
 		/// <summary>
 		/// Returns the initial value to use to reset this property's value.
 		/// </summary>
 		/// <param name="property">The property for which to return a reset value.</param>
 		/// <returns></returns>
-		public abstract object GetResetValue(AppStyleProperty property);
+		/// <remarks>
+		/// Unless overridden, the reset value is supplied by the <see cref="BaseConverter"/>. 
+		/// </remarks>
+		public virtual object GetResetValue(AppStyleProperty property)
+		{
+			return this.BaseConverter.GetResetValue(property);
+		}
 
 		/// <summary>
 		/// Determines if a property's value should be serialized.
@@ -297,7 +403,15 @@
 		/// <param name="property">The property in question.</param>
 		/// <param name="value">The value.</param>
 		/// <returns>True if the value should be serialized.</returns>
-		public abstract bool ShouldSerialize(AppStyleProperty property, object value);
+		/// <remarks>
+		/// Unless overridden, the decision is made by the <see cref="BaseConverter"/>, which does not take an 
+		/// overridden <see cref="GetResetValue"/> into account. A converter that changes the reset value should 
+		/// override this member as well.
+		/// </remarks>
+		public virtual bool ShouldSerialize(AppStyleProperty property, object value)
+		{
+			return this.BaseConverter.ShouldSerialize(property, value);
+		}
 
 		/// <summary>
 		/// Called immediately before a value is set on a style via <see cref="UIElementStyle.Add(AppStyleProperty,Object)"/>.
@@ -306,7 +420,14 @@
 		/// <param name="value">The new property value.</param>
 		/// <param name="errorMessage">Output only parameter - can be set with a more specific error message about why the property failed validation. If not set, a default message will be provided.</param>
 		/// <returns>True if the value is valid.</returns>
-		public abstract bool Validate(AppStyleProperty property, ref object value, ref string errorMessage);
+		/// <remarks>
+		/// Unless overridden, the value is validated by the <see cref="BaseConverter"/>. The base converter may 
+		/// replace the value, so an override that adds a check should call the base implementation first.
+		/// </remarks>
+		public virtual bool Validate(AppStyleProperty property, ref object value, ref string errorMessage)
+		{
+			return this.BaseConverter.Validate(property, ref value, ref errorMessage);
+		}
 	}
 
 	/// <summary>
